Logo fetching falls over itself when the station list changes quickly. Every station in a new list has its logo asked for at once, however long the list is, and nothing lets go of the previous list, so logos nobody is looking at compete with the ones on screen. Please keep the number of logo loads under way small, and stop asking for logos of a list that has been replaced. Favorites, recent and watched stations, and the one playing, must still get theirs, ahead of the list. Logos far down a long list may arrive later.

The logos are asked for in two places. The constructor goes over the favorites, the recent stations and the watched ones, and OnStationsChanged goes over whatever list has just been set. Both do the same thing: call LogoCache.Shared.LoadAsync for every station and discard the result. Nothing waits for anything, so the whole list is asked for in one sweep before the loop ends.

The cause of the trouble is that nothing is remembered about what has been asked for. When Stations changes again, OnStationsChanged has no hold on the sweep it made for the previous list. Take a list of 3000 stations followed a moment later by a search result of 40. The present lines make 3000 calls, then 40 more on top, and the 40 the user is looking at have no precedence over the 3000 they have left.

It is possible that the cache limits its own requests; that still has to be checked. It would not settle the matter, because a limit inside the cache sees only a stream of calls and cannot tell which list a station came from. With a plain first-come limit, the 40 would even wait behind what is left of the 3000. The knowledge that a list has been replaced lives in OnStationsChanged, so the remedy belongs here.

I therefore want stations to wait in this class until there is room to ask. Two queues hold them: _panelLogos for stations that matter whichever list is showing, and _listLogos for the current list. A small number of loaders, at most LogosAtOnce, which I set to 12, each take a station, await its load and take the next. The panel queue goes first: it is usually short, the constructor fills it at the start, and behind a country's worth of stations the side panel would stay bare for a long time.

The alternative closest to hand is a cancellation token per list. I would have to know that LoadAsync accepts one, and the calls pass only a station. A version number checked before each load would drop old lists, but it needs a separate set of loaders per list, so several quick changes would again pile up loads. One shared set of loaders gives one ceiling across the start and every list after it.

Dropping the old list outright would introduce a new fault. The comment in the constructor says that what the side panel lists, next and previous step through and the watched strip shows has no tile to fetch its logo. If someone plays a station from a long list and then searches, that station may still be waiting, and today it would get its logo in the end. So before clearing the list queue I move over any waiting station whose Id is among the favorites, recents or watched ones, or is that of NowPlayingStation. I compare by Id because the set of favorites is already built from Ids, and a match on a second copy costs only one extra load. The same three lists are needed in the constructor, so they go into StationsWithoutTiles, and the comment moves there with them.

With the earlier example the new lines behave like this. If no load finishes immediately, setting the 3000 stations starts 12 loads and leaves 2988 waiting. When the 40 arrive, the waiting stations that are not favorite, recent, watched or playing are forgotten, and the 40 take each slot as it comes free. The 12 already under way are left to finish. A list of 5 stations, with nothing else in progress, still has all 5 asked for at once, exactly as now. At the start, 10 favorites, 30 recents and 5 watched stations make 45 calls today; they become 12 calls with 33 waiting.

How the loaders repeat matters. Starting the next load from the completion of the previous one is tempting, but if loads complete immediately, as they may for logos already held, each would call into the next and a long list would deepen the stack without limit. A loop around the await has no such problem: a load that is already complete simply goes round again. If one loader empties both queues before StartLogoLoaders gets control back, the count has gone down again and the while condition finds nothing waiting, so no idle loaders are started.

Failures need a decision too. At present a load that faults does so in a discarded task and disturbs nobody. In a loader the same fault would end the loop, leave _logoLoaders one too high and shrink the number of loads for good. So each load has its own catch, which leaves that station without a logo and moves on. It is deliberately broad, since the present code likewise treats every faulted load as unimportant.

The queues and the count carry no lock. The view model is made on the window's thread, and an await started there resumes there, so the loaders take turns and never run side by side. Stations is probably only ever set on that thread as well, since the window shows it, but I want to check that the code that sets it does not do so from a background continuation.

There is a cost. Today one slow logo delays no other; with 12 slots, a dozen unresponsive hosts can hold the rest back until those loads give up. I expect the requests to time out, though that too needs checking. A logo far down a long list also arrives later than before. The constructor's comment implies that a tile fetches its own logo, so what is actually scrolled into view should not depend on its place in the queue.

A test should hold loads open and count them: setting a list longer than 12 must start exactly 12, and finishing one must start one more. Replacing the list must mean that none of the old waiting stations is asked for, apart from one that is a favorite and one that is playing, which must both come before the new list. A load that throws must not reduce the number of loads in progress afterwards, and a long list whose loads all complete immediately must run to its end.

@@ -17,6 +17,8 @@
 public sealed partial class MainViewModel : ObservableObject, IDisposable
 {
     private const int MaxRecent = 30;
+    /// <summary>How many logos are loaded at the same time, whichever list they are for.</summary>
+    private const int LogosAtOnce = 12;
     private const string CustomPreset = "Custom";
 
     private readonly RadioBrowserClient _api;
@@ -128,6 +130,14 @@
     private readonly Dictionary<string, WatchInfo> _watchInfo;
     private DispatcherTimer? _watchClock;
     private readonly HashSet<string> _watchChecking = [];
+
+    // Stations waiting for their logos. Only touched on the window's thread.
+    /// <summary>Wanted whichever list is showing, so these go first and are never dropped.</summary>
+    private readonly Queue<Station> _panelLogos = new();
+    /// <summary>Wanted only while the list they came from is showing.</summary>
+    private readonly Queue<Station> _listLogos = new();
+    /// <summary>The loaders now running, LogosAtOnce at most.</summary>
+    private int _logoLoaders;
 
     private bool _loading;
     private bool _settingsReady;
@@ -217,6 +227,13 @@
     private static string NowPlayingText() => "Pick a station to listen to.";
 
     /// <summary>
+    /// What the side panel lists, next and previous step through and the watched strip shows.
+    /// These have no tile to fetch their logos.
+    /// </summary>
+    private IEnumerable<Station> StationsWithoutTiles() =>
+        _settings.Favorites.Concat(_settings.Recent).Concat(_settings.Watched);
+
+    /// <summary>
     /// Everything the window shows, restored from the saved settings. Made on the window's
     /// thread: the player raises its events on the thread that created it.
     /// </summary>
@@ -311,10 +328,9 @@
         Problem = "";
         NowPlayingStation = settings.Recent.FirstOrDefault(IsLastStation);
         UpdateGaugeCaption();
-        // What the side panel lists, next and previous step through and the watched strip shows has
-        // no tile to fetch its logo.
-        foreach (var station in settings.Favorites.Concat(settings.Recent).Concat(settings.Watched))
-            _ = LogoCache.Shared.LoadAsync(station);
+        foreach (var station in StationsWithoutTiles())
+            _panelLogos.Enqueue(station);
+        StartLogoLoaders();
 
         _player.StateChanged += OnPlayerState;
         _player.NowPlayingChanged += SetNowPlaying;
@@ -324,10 +340,63 @@
         if (ShouldOnboard) Coach.Start();
     }
 
-    /// <summary>The logos of the stations a list shows, fetched as the list changes.</summary>
+    /// <summary>
+    /// The logos of the stations a list shows, fetched a few at a time. Those still waiting for
+    /// the list before it are let go.
+    /// </summary>
     partial void OnStationsChanged(IReadOnlyList<Station> value)
     {
+        DropListLogos();
         foreach (var station in value)
-            _ = LogoCache.Shared.LoadAsync(station);
+            _listLogos.Enqueue(station);
+        StartLogoLoaders();
+    }
+
+    /// <summary>
+    /// Forgets the logos waiting for the list that has gone, except those shown outside it too:
+    /// nothing would ask for them again.
+    /// </summary>
+    private void DropListLogos()
+    {
+        if (_listLogos.Count == 0) return;
+
+        var wanted = StationsWithoutTiles().Select(s => s.Id).ToHashSet();
+        if (NowPlayingStation is { } playing) wanted.Add(playing.Id);
+        foreach (var station in _listLogos)
+        {
+            if (wanted.Contains(station.Id))
+                _panelLogos.Enqueue(station);
+        }
+        _listLogos.Clear();
+    }
+
+    /// <summary>Starts loaders while there are logos waiting and room for more.</summary>
+    private void StartLogoLoaders()
+    {
+        while (_logoLoaders < LogosAtOnce && _panelLogos.Count + _listLogos.Count > 0)
+        {
+            _logoLoaders++;
+            _ = RunLogoLoaderAsync();
+        }
+    }
+
+    /// <summary>
+    /// Loads one logo after another until none is waiting. A loop, so that a long run of logos
+    /// that are ready at once does not deepen the stack.
+    /// </summary>
+    private async Task RunLogoLoaderAsync()
+    {
+        while (_panelLogos.TryDequeue(out var station) || _listLogos.TryDequeue(out station))
+        {
+            try
+            {
+                await LogoCache.Shared.LoadAsync(station);
+            }
+            catch (Exception)
+            {
+                // That station goes without a logo; the ones behind it still get theirs.
+            }
+        }
+        _logoLoaders--;
     }
 }
